A generator set to produce several boosters starts every launch in one go, from its own position, so the boosters come out stacked on each other and read as a single one. Designers need a per-generator inspector setting, in seconds, that spaces the launches of one generation. The generator's own delayed hit has to hold off until the spaced launches have had their time, so it does not cut the series short. Launches that come due after the session's limitation or target routine is over must not happen. Generators that leave the setting alone must behave exactly as today.

Generate runs a plain loop over GenQuantity and calls Launch for each index with nothing in between. Every launch of one call therefore starts in the same pass. The boosters all belong to the generator's own slot, so with a quantity above one they most likely sit on top of each other at the start and look like one object. The quantity can be tuned in the inspector, but the rhythm cannot. The fuse launcher that GameStart builds uses a quantity of 2, so this is an ordinary configuration and not a corner of the range.

What I want is a float on the component, LaunchInterval, with 0 as its default. Index 0 always launches immediately, and index i launches i times the interval after that. At 0 the loop takes the same direct call to Launch for every index as it does now. Prefabs and scenes saved without the field, and code that only sets GenQuantity, keep their present timing. A negative value can only come from code, since the inspector range starts at 0, and it is treated like 0.

The loop is only half of the matter, because GenerateAndLaunchRoutine waits a fixed second after generating and then calls Hit on the field object. That hit probably destroys the generator, and the delayed launches are cancelled together with its game object. Take a quantity of 4 and an interval of 0.5. Today all four launches start at 0 and the hit comes at 1.0. Spacing the launches alone would put them at 0, 0.5, 1.0 and 1.5 with the hit still at 1.0, so the last one would be lost and the third would race the hit. The wait therefore grows by the interval times one less than the quantity, which puts the hit at 2.5 and leaves the last launch the same full second it has now.

With a quantity of 2 and no interval, the extra time is never added and the hit stays at 1.0. With a quantity of 1 and any interval there is no later launch to wait for, so the hit also stays at 1.0. A quantity of 0 needs the explicit check on the count, because one less than zero times a positive interval would otherwise shorten the wait below a second.

I considered one coroutine that launches, waits the interval and goes round again. Each wait ends on the first frame after its time, so small overshoots would add up over the series and eat into the second before the hit. Giving each later launch its own delay, counted from the Generate call, keeps the error to about one frame however many launches there are. It also fixes the prefab name and the delay at the moment of the call.

A delayed launch can come due after the session has finished. Generate's own check happens at the start and says nothing about a launch 1.5 seconds later. So the delayed routine does no creation itself. It waits and then goes through the public Launch, which opens with the check on the limitation and target flags. A late launch in a finished session is dropped there, and the rule stays in one place.

The onFinish callback and FinishGenerationEvent keep firing right after the loop, which with an interval means before the later launches start. Moving them to the end of the series would change what their listeners get, and nothing here requires it, so I leave the order alone and say so in the comment. One thing still has to be checked: whether the session treats the board as settled between two spaced launches. That probably depends on how it counts running work. A caller that uses Generate directly and destroys the generator early also loses the remaining launches, which the field's summary should state.

Tests should pin the default first: quantity 2, interval 0, both launches in the same pass and the hit after one second. Then quantity 4 at 0.5 should give four launches spaced as above and a hit at 2.5. A third case should end the session between two launches and expect no further booster, and a fourth should use quantity 0 with an interval and expect the hit at one second.

@@ -1,8 +1,9 @@
 /*
  * Generates boosters in place from the field object's own slot, instead of putting new objects
  * into target slots. GenerateAndLaunch starts a coroutine that can first play a waiting animation
- * and wait on the session. It then calls Generate, resets the destroy state, waits one second and
- * hits the field object. Generate queues GenQuantity launches. Each launch waits for UI animation
+ * and wait on the session. It then calls Generate, resets the destroy state, waits one second plus
+ * the time the spaced launches take and hits the field object. Generate queues GenQuantity
+ * launches, LaunchInterval seconds apart. Each launch waits for UI animation
  * to end, creates a powerup or free bird at this position and hands it to the session to collapse.
  * Each public entry point returns early once the session's limitation or target routine is over.
  */
@@ -27,6 +28,13 @@
     [Range(0, 10)]
     public int GenQuantity = 1;
 
+    /// <summary>
+    /// Seconds between successive launches of one Generate call; 0 starts them all at once.
+    /// Launches still pending when this object is destroyed are dropped.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float LaunchInterval = 0f;
+
     public void GenerateAndLaunch(bool waitBusyList)
     {
         if (SessionAssistant.main.limitationRoutineIsOver || SessionAssistant.main.targetRoutineIsOver)
@@ -58,13 +66,21 @@
         ChipStateController chipStateContr = mFieldObject.GetComponent<ChipStateController>();
         ChipStateBase DestroyState = chipStateContr.DestroyState;
         // A destroy state is re-initialized and the destroying flag cleared, so the generator
-        // object is taken out of destruction before it is hit one second later.
+        // object is taken out of destruction before it is hit later on.
         if (DestroyState)
         {
             DestroyState.Initialize(chipStateContr);
             mFieldObject.destroying = false;
         }
-        yield return Timing.WaitForSeconds(1.0f);
+
+        // The hit comes one second after the last launch is due, so that it does not cut off
+        // launches that are still waiting for their turn.
+        float hitDelay = 1.0f;
+        if (LaunchInterval > 0f && GenQuantity > 1)
+        {
+            hitDelay += (GenQuantity - 1) * LaunchInterval;
+        }
+        yield return Timing.WaitForSeconds(hitDelay);
 
         DebugHelper.Log(DebugName.ObjectGenerator,"--- GenerateAndLaunchArcRoutine mFieldObject.Hit");
         mFieldObject.Hit(false);
@@ -90,17 +106,32 @@
         
         for (int i = 0; i < GenQuantity; ++i)
         {
-            Launch(ContentForGeneration);
+            if (i == 0 || LaunchInterval <= 0f)
+            {
+                Launch(ContentForGeneration);
+            }
+            else
+            {
+                // Every delay counts from this call, so frame overshoot does not add up.
+                Timing.RunCoroutine(DelayedLaunchRoutine(ContentForGeneration, i * LaunchInterval).CancelWith(gameObject));
+            }
         }
 
         if(onFinish != null)
         {
             // The object argument is null because launches run in coroutines and no booster exists
-            // yet when this runs.
+            // yet when this runs. Launches spaced by LaunchInterval have not even started.
             onFinish(null, sourceSlot);
         }
 
         FinishGenerationEvent.Invoke();
+    }
+
+    IEnumerator<float> DelayedLaunchRoutine(string boosterPrefabName, float delay)
+    {
+        yield return Timing.WaitForSeconds(delay);
+        // Launch checks the session again, so nothing is created if it ended during the delay.
+        Launch(boosterPrefabName);
     }
 
     public void Launch(string boosterPrefabName)
